The maintenance countdown is rebuilt from a stored start time and the wall clock, both when the dialog opens and when the app resumes, and it does so silently. If the stored start lies in the future, or the repair already ran out while the app was away, the timer shows a wrong value or ends at once with no trace of why. The rebuilt countdown should be logged, with a warning when the clock and stored start disagree.

The remaining time is worked out in two places with the same formula. In show, and again in OnApplicationPause on resume, elapsed is the whole seconds since 1970 minus LocalDB.getCarStartMaintainTime for the current car. Duration is the maintain count times (curCarIdx + 1) times 3. repairTime becomes duration minus elapsed. Nothing records these inputs. When a player sees a countdown far longer than expected, or a repair that finishes the moment the dialog opens, nothing shows which input caused it.

Two states are worth flagging. The first is a negative elapsed: the device clock is earlier than the stored start, perhaps because the clock was moved back. Then repairTime comes out larger than the full duration. Take count 10 on car index 1 with a start 30 seconds in the future. Duration is 60 and elapsed is -30, so the countdown shows 90 seconds today without any warning. The second state is elapsed greater than duration. The result is then negative, and Update will probably finish the repair on its first frame. That may be correct after a long absence. But when the maintain count is 0, duration is 0, and this state is worth seeing in the log.

I want one helper called from both places, not two hand-written log lines. The formula is already duplicated, and a shared logger keeps the message format and the two warning checks the same for both paths. The helper takes a source label, elapsed and duration. It reads the current car index, the stored start and the maintain count itself, so each call site needs just one extra line. It logs with Debug.Log, and Debug.LogWarning for the two bad states. UnityEngine is already imported, and nothing in the file imports System.Diagnostics, so Debug is not ambiguous. Only the current car is involved, matching what both call sites use.

The normal case stays quiet apart from one info line. With count 10 on car index 1, started 20 seconds ago, the log reads elapsed 20s, duration 60s and remaining 40s, with no warning. repairTime is still 40, because the assignment is unchanged and runs before the log call. In the pause path the call only runs when isPause is false, the same branch that recomputes the time. The helper reads state and logs; it does not write to LocalDB or change repairTime, the bar, or what the dialog shows. So the diamond text, the time text format and the progress value that callers check stay the same. The diamond spend path is untouched.

For a test, a start time set in the future should produce the negative-elapsed warning and the same repairTime as today. A start older than the duration should produce the second warning. The existing checks on diamondNum, maintainTime and the progress range must still pass unchanged.

@@ -33,6 +33,27 @@
 		LocalDB.updatecurCarrepairvalue(XGameConfigs.instance.cars[LocalDB.curCarIdx].name,maintainProgress.Value);
 	}
 	/// <summary>
+	/// Logs how the remaining maintenance time was rebuilt for the current car and warns when the
+	/// stored start time does not fit the wall clock, which leaves the countdown wrong.
+	/// </summary>
+	void logRemainingTime(string source, float elapsed, float duration)
+	{
+		int idx = LocalDB.curCarIdx;
+		Debug.Log(string.Format("MaintainTimerDlg.{0}: car {1} maintainNum {2} start {3} elapsed {4}s duration {5}s remaining {6}s",
+			source, idx, LocalDB.getCarReducedMaintainNum(idx), LocalDB.getCarStartMaintainTime(idx), elapsed, duration, duration - elapsed));
+		if (elapsed < 0)
+		{
+			Debug.LogWarning(string.Format("MaintainTimerDlg.{0}: clock is {1}s before the stored start of car {2}; countdown exceeds its duration",
+				source, -elapsed, idx));
+		}
+		else if (elapsed > duration)
+		{
+			Debug.LogWarning(string.Format("MaintainTimerDlg.{0}: maintenance of car {1} ran out {2}s ago; it completes on the next frame",
+				source, idx, elapsed - duration));
+		}
+	}
+
+	/// <summary>
 	/// On resume, rebuilds the remaining time from the wall clock because Update does not run
 	/// during the pause.
 	/// </summary>
@@ -43,6 +64,7 @@
 			float elapsed = (System.DateTime.Now.Ticks - System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0)).Ticks) / 10000000 - LocalDB.getCarStartMaintainTime(LocalDB.curCarIdx);
 			float duration = LocalDB.getCarReducedMaintainNum(LocalDB.curCarIdx) * (LocalDB.curCarIdx + 1) * 3;
 			repairTime = duration - elapsed;
+			logRemainingTime("OnApplicationPause", elapsed, duration);
 		}
 	}
 	void Update()
@@ -87,6 +109,7 @@
 		float elapsed = (System.DateTime.Now.Ticks - System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0)).Ticks) / 10000000 - LocalDB.getCarStartMaintainTime(LocalDB.curCarIdx);
 		float duration = LocalDB.getCarReducedMaintainNum(LocalDB.curCarIdx) * (LocalDB.curCarIdx + 1) * 3;
 		repairTime = duration - elapsed;
+		logRemainingTime("show", elapsed, duration);
 		maintainProgress.MaxValue = 100;
 		
 		maintainProgress.setValueNoTween(100-LocalDB.getCarReducedMaintainNum(LocalDB.curCarIdx), true);
